Building the horizontal alignment for a calibration strip goes wrong when the detected strip gives too little to measure. With no value-31 column it fails with a generic empty-sequence error that says nothing about the strip. With exactly one such column the tilt is silently taken as zero. A fid spacing of zero is accepted, and the pattern indexes come out infinite or NaN.

Creation should fail with an InvalidOperationException naming the problem when there is no such column or the horizontal spacing is not positive and finite. A single column should still yield a real tilt. Strips with two or more columns and a usable spacing must give the same results as today.

The horizontal spacing in mAdjustedFidSpacing is the finder's FidSpacing times the cosine of the tilt that FindUncorrectedStripAngle returns. Every pattern index depends on it, because GetPatternIndexAt divides by it. The tilt comes from comparing the first and last value-31 columns row by row, with Atan2 on the difference between their fid centres. That works when there are two distinct columns with some distance between them, but nothing in the method checks that this is so.

Three inputs break the assumption. If no column has the value ColumnMaxValue, the call to Last on the filtered sequence throws InvalidOperationException with the library's general text about an empty sequence. An operator or developer then has to work out that the strip was not recognised well enough. If exactly one column qualifies, Last and First return the same column, both differences are zero, and Atan2(0, 0) is 0. The strip is treated as perfectly level whatever its real tilt. If FidSpacing is zero, the constructor accepts it and the trouble appears only later, as meaningless indexes.

For the empty case I keep the exception type and improve the message. There is no tilt to recover without any full column, and inventing zero would hide a failed detection. Staying with InvalidOperationException means that any handler which already catches the present failure keeps working. The message says that the tilt could not be measured and which column value was missing, taken from the constant so that the text cannot drift from the filter.

The single-column case deserves better than an exception, since construction succeeds today and a caller may be relying on that. The column holds the information we need: the columns stand at right angles to the strip, so the column leans from the vertical by the same angle as the strip tilts from the horizontal. The first and last fids of the column give that lean. The loop already reads every row index up to NumRows from this same column, so reading the first and last row asks nothing new of the data. I considered borrowing a second column with another value, but the row-by-row comparison relies on matching rows in both columns, and a column with a different value probably does not have them.

The lean is Atan(-xDiff / yDiff). The minus sign turns a column direction into the strip direction, and using the quotient instead of Atan2 makes the answer the same whether the rows are counted from the top or from the bottom, since both differences change sign together. The helper takes doubles, so the division stays fractional even if the centre coordinates have a narrower type. If the two fids coincide, the quotient is NaN, and that flows into the spacing check rather than passing as a level strip.

Take a single column whose first fid is at (600, 100) and last at (591, 280), with a FidSpacing of 45. At present the angle is 0 and the spacing stays 45. With the lean, the quotient is 9 / 180 = 0.05, the cosine is about 0.99875 and the spacing is about 44.94. With reference index 40 at X 600, the index at X 64 moves from about 28.09 to about 28.07. The shift is small at this tilt, but it grows with distance from the reference fid and with the square of the tilt, and it is a bias rather than noise.

For the spacing I check the product once in the constructor, not the raw FidSpacing, because the product is what gets divided by. With a spacing of 0, the same reference and X give 40 - 536 / 0, which is negative infinity, and X equal to the reference centre gives NaN. Under the new check construction throws and reports the value. Writing the condition as a negated greater-than also catches NaN, which a plain less-than-or-equal test would let through. Infinity needs its own test. A negative spacing is refused too; it would run the pattern backwards.

With two or more columns, the same first and last columns feed the same loop, so the average angle is unchanged. I turn the filtered sequence into a list so that counting and picking the ends work on one evaluation instead of refiltering for every row. CalibrationStripCorrections builds this object with four arguments and reads ColumnStart from it; neither the constructor signature nor that field changes.

Tests should pin down the message and type for a strip without full columns, the single-column spacing for a leaning column in both row orders, and an unchanged index for a tilted strip with two columns. A level single column should still give exactly the finder's spacing. Spacings of zero and NaN should each be refused at construction. It still has to be checked whether the code that creates the alignment handles InvalidOperationException in a way that shows its message.

@@ -1,8 +1,10 @@
 /*
  * For one camera, finds where the ROI edges fall along the calibration strip pattern, in
  * fid-pattern index units. The constructor measures the strip's tilt in raw image space from the
- * first and last value-31 columns. It scales the finder's fid spacing by the cosine of that tilt
- * to get a horizontal spacing. A reference fid of known pattern index then anchors a linear map
+ * first and last value-31 columns, or from the lean of the column itself when there is only one.
+ * It scales the finder's fid spacing by the cosine of that tilt to get a horizontal spacing. It
+ * throws InvalidOperationException when there is no value-31 column or when that spacing is not
+ * positive and finite. A reference fid of known pattern index then anchors a linear map
  * from image X to pattern index. The two public edge methods apply that map after shifting the ROI
  * by a whole or fractional number of fids. ColumnStart starts at the override or -1.
  */
@@ -31,19 +33,50 @@
             // The cosine projects the spacing onto the X axis: a spacing of 45 at a tilt of 0.05
             // rad becomes about 44.94.
             mAdjustedFidSpacing = finder.FidSpacing * Math.Cos(FindUncorrectedStripAngle());
+
+            // Every pattern index is divided by this spacing. The negated comparison also catches NaN.
+            if (!(mAdjustedFidSpacing > 0) || double.IsInfinity(mAdjustedFidSpacing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot align the calibration strip: the horizontal fid spacing {0} is not a positive, finite number.",
+                    mAdjustedFidSpacing));
+            }
         }
 
         private double FindUncorrectedStripAngle()
         {
-            var linedUpValue31Columns = mFinder.CalibrationStripSegment.Where(s => s.Value == CalibrationConstants.CalStrip.ColumnMaxValue);
+            var linedUpValue31Columns = mFinder.CalibrationStripSegment
+                .Where(s => s.Value == CalibrationConstants.CalStrip.ColumnMaxValue)
+                .ToList();
+
+            if (linedUpValue31Columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot measure the calibration strip tilt: no column with value {0} was found.",
+                    CalibrationConstants.CalStrip.ColumnMaxValue));
+            }
+
+            var firstColumn = linedUpValue31Columns.First();
+            var lastColumn = linedUpValue31Columns.Last();
+
+            // A single column cannot be compared with itself: both differences would be zero and
+            // the strip would always look level. Its own lean gives the tilt instead.
+            if (linedUpValue31Columns.Count == 1)
+            {
+                var firstRowFidCenterRaw = firstColumn.Fids[0].Center;
+                var lastRowFidCenterRaw = firstColumn.Fids[CalibrationConstants.CalStrip.NumRows - 1].Center;
+                return FindAngleFromColumnLean(
+                    lastRowFidCenterRaw.X - firstRowFidCenterRaw.X,
+                    lastRowFidCenterRaw.Y - firstRowFidCenterRaw.Y);
+            }
 
             double angle = 0;
             // Averages the atan2 angle over five rows, taking the same row index from the first
             // and last columns, so each of those columns needs at least five fids.
             for (int row = 0; row < CalibrationConstants.CalStrip.NumRows; ++row)
             {
-                var lastColumnFidCenterRaw = linedUpValue31Columns.Last().Fids[row].Center;
-                var firstColumnFidCenterRaw = linedUpValue31Columns.First().Fids[row].Center;
+                var lastColumnFidCenterRaw = lastColumn.Fids[row].Center;
+                var firstColumnFidCenterRaw = firstColumn.Fids[row].Center;
 
                 var yDiff = lastColumnFidCenterRaw.Y - firstColumnFidCenterRaw.Y;
                 var xDiff = lastColumnFidCenterRaw.X - firstColumnFidCenterRaw.X;
@@ -51,6 +84,14 @@
             }
 
             return angle / CalibrationConstants.CalStrip.NumRows;
+        }
+
+        private static double FindAngleFromColumnLean(double xDiff, double yDiff)
+        {
+            // Columns stand at right angles to the strip, so they lean from the vertical by the
+            // strip's tilt. The quotient is the same whichever end the rows are counted from.
+            // Coinciding fids give NaN, which the constructor rejects.
+            return Math.Atan(-xDiff / yDiff);
         }
 
         public double GetRoiLeftEdgePatternIndex(double shift = 0)
@@ -77,6 +118,7 @@
             var originFidCenterX = mReferenceFidCalibrationRaw.Center.X;
             // Linear in X. Reference index 40 at X 600 with spacing 45 gives, at X 64, 40 - (600 -
             // 64) / 45 ≈ 28.09. The result can be fractional or negative.
+            // The constructor has already rejected a spacing that is not positive and finite.
             var ret = mReferenceFidPatternIndex - (originFidCenterX - x) / mAdjustedFidSpacing;
             return ret;
         }
